The encounter table settings are only partly covered by the tests. Clamping and locking of the entry count are checked on the encounters and bands tabs only. Nothing checks that the tables, hours and weird toggles survive leaving and reopening the configuration scene, as the climate values do. The adventure run checks weird encounters being switched off, but not weird locales, and only with changed hours.

Extend the tests to every table and to persistence across reopening. Also cover both weird tables switched off while the hours stay at their defaults. Keep every existing check.

The test class has a shared `Tables` array. It holds each encounter tab's name, default entry count, first default entry, and whether the tab shows an hours field. `EncounterTablesHaveDefaultsAndAdventureUsesThem` walks that array once to check defaults, then cuts each table to a single named entry. It starts an adventure on the 1st of January 1493 and presses R 96 times, checking each encounter text as it goes. `EntryCountIsClampedAndLocksTheRest` checks clamping, locking, the "1 is locked" refusal and restoration of defaults. All of that runs on the encounters tab only, with a short look at bands.

Several gaps follow from this. The clamp to 0 and 16 is written once per tab in the program, or generically. The tests cannot tell which, because only one tab is exercised. If weird-locales or monuments lost the lock on fields past the count, nothing would fail.

The climate test deliberately leaves and reopens the configuration scene to show the values are kept. No test does the same for the encounter section. The adventure test only shows that the tables reach Adventure after one trip out of the scene, not that reopening configuration shows them again.

The weird toggle is flipped only on weird-encounters. The loop asserts "the weird-encounters one" never appears, but weird-locales stays on, so that toggle's effect is never checked. The adventure run also uses hours of 3 for structures. The default of 2 is read from the field but never exercised in Adventure.

I want the two adventure-driven tests to share their setup rather than copy the 96-step loop. The existing loop mixes three concerns: starting the adventure, pressing R and reading the encounter, and checking each text. I am pulling the first two into a static `EncountersOver(Session, int)`. It calls `s.Begin(0, (4, "1"), (5, "1"), (6, "1493"))`, toggles outside and travelling exactly as today, and returns one string per press.

The check that a text is empty or made only of known names moves into `ListsOnlyNames`. It uses the same `Aggregate`/`Replace` trick and the same regex, `^Party (encountered|is)( |and)*\.$`. The names come from a static `Names` array built from `Tables` in the same way the local `names` was. It must be declared after `Tables`, because static initialisers run in text order. The existing loop then indexes `encounters[hour - 1]` and keeps its per-hour assertions unchanged.

The `any` flag becomes `Assert.Contains(encounters, e => e != "")`. That is the same condition, that at least one of the 96 texts is non-empty, stated directly.

I considered parametrising the clamp test with a Theory over `Tables`. The file uses only `[Fact]` with loops over arrays, as the climate and encounter tests do. So I keep that style with one Fact that walks every tab in one session.

For each tab, typing 99 must show "16" with all sixteen fields interactable and the first default entry intact. Typing -1 must show "0" with every field locked and typing into field 1 refused. Typing the default count back must restore the first entry, unlock field `entries`, and leave every later field locked and empty. `Enumerable.Range(entries + 1, 16 - entries)` is empty for weird-locales with 16 entries, so that tab only checks its last field is open. For structures with 4, fields 5 to 16 must be locked and empty.

I do not assert the text of any default entry beyond the first. Only the first is pinned in `Tables`, and "the strange man" at 10 is the one other default the file knows, for encounters only.

The persistence test sets every tab to 3 entries, renames entry 2 to "the second {tab}", and switches weird off on both weird tabs. It sets hours to 5 on structures and 4 on encounters, leaves through Esc and main-menu, and reopens configuration and the encounter section. Every tab must then show "3" entries, its default first entry and the renamed second one. Field 3 must be open and field 4 locked and empty. The tab must show the hours field as before, and "weird: off" must appear only on the weird tabs. Structures must read 5 and encounters 4.

Cutting to 3 is safe for every tab, since the smallest default count is structures with 4. The "\nweird: off\n" form follows the "\nweird: on\n" line the existing test reads.

The weird test cuts every table to its single named entry and turns weird off on both weird tabs, asserting "weird: off" right after each toggle. It leaves the hours alone. Over 96 hours, neither "the weird-locales one" nor "the weird-encounters one" may appear. Every text must satisfy `ListsOnlyNames`, and the structures and monuments entries may only appear on even hours, since structures default to every 2 hours.

I leave weird-locales out of that hour check, because it is the one being asserted absent. I also keep `Assert.Contains(encounters, e => e != "")` so the run is not vacuous.

Take an example of the refactored check. At hour 3 of the original test, an encounter "Party encountered the encounters one." reduces to "Party encountered ." after the names are stripped. Both the old inline regex and `ListsOnlyNames` accept it, so that hour passes as before. At hour 4, a text containing "the structures one" fails the hour test now just as it did, because 4 % 3 is not 0.

In the new weird test, the same structures text at hour 4 passes, since 4 % 2 is 0. At hour 5 it would fail. A text containing "the weird-locales one" fails at any hour, which the present tests never check.

In the first test, after each "type entries 1" I also assert that field 1 holds the typed name and field 2 is locked. That makes sure each table really is cut to one entry before Adventure runs. Otherwise a table that ignored the count could still pass while offering its other defaults, and those would fail the regex with a less clear message.

Nothing in the existing assertions is dropped or loosened. The per-hour checks, the weird-encounters exclusion, the multiples-of-3 rule and the non-empty requirement all stay. They now read from the returned array instead of the live session.

@@ -154,6 +154,34 @@
         ("weird-encounters", 6, "a giant", false), ("bands", 5, "a band of goblins", false),
     };
 
+    /// <summary>
+    /// The single entry each table is cut to by the tests that run an adventure.
+    /// </summary>
+    static readonly string[] Names = Tables.Select(t => $"the {t.tab} one").ToArray();
+
+    /// <summary>
+    /// Starts an adventure on the 1st of January 1493, outside and travelling, and presses R the
+    /// given number of times. Returns the encounter text shown after each press.
+    /// </summary>
+    static string[] EncountersOver(Session s, int hours)
+    {
+        s.Begin(0, (4, "1"), (5, "1"), (6, "1493"));
+        s.Do("toggle outside", "toggle travelling");
+        var encounters = new string[hours];
+        for (int hour = 0; hour < hours; hour++)
+        {
+            s.Press("R");
+            encounters[hour] = s.Text("encounter");
+        }
+        return encounters;
+    }
+
+    /// <summary>
+    /// Whether the encounter text is empty or lists nothing but the entries in <see cref="Names"/>.
+    /// </summary>
+    static bool ListsOnlyNames(string encounter) =>
+        encounter == "" || Regex.IsMatch(Names.Aggregate(encounter, (text, name) => text.Replace(name, "")), @"^Party (encountered|is)( |and)*\.$");
+
     [Fact]
     public void EncounterTablesHaveDefaultsAndAdventureUsesThem()
     {
@@ -173,6 +201,8 @@
             // Each table is cut to one known entry. Weird encounters are toggled off, so they must
             // never appear.
             s.Do("type entries 1", $"type 1 the {tab} one");
+            Assert.Equal($"the {tab} one", s.Field("1").text);
+            Assert.False(s.Field("2").interactable);
         }
         s.Do("click structures");
         // The hours setting is kept per tab: 2 for structures and 1 for encounters by default.
@@ -182,24 +212,80 @@
         s.Do("click structures");
         Assert.Equal("3", s.Field("hours").text);
         s.Do("press Esc", "click main-menu");
-        s.Begin(0, (4, "1"), (5, "1"), (6, "1493"));
-        s.Do("toggle outside", "toggle travelling");
-        string[] names = Tables.Select(t => $"the {t.tab} one").ToArray();
-        bool any = false;
+        string[] encounters = EncountersOver(s, 96);
         for (int hour = 1; hour <= 96; hour++)
         {
-            s.Press("R");
-            string encounter = s.Text("encounter");
-            any |= encounter != "";
-            string rest = names.Aggregate(encounter, (text, name) => text.Replace(name, ""));
-            Assert.True(encounter == "" || Regex.IsMatch(rest, @"^Party (encountered|is)( |and)*\.$"), encounter);
+            string encounter = encounters[hour - 1];
+            Assert.True(ListsOnlyNames(encounter), encounter);
             Assert.DoesNotContain("the weird-encounters one", encounter);
             // Structures were set to every 3 hours, so structural entries may only appear at
             // multiples of 3.
             Assert.True(hour % 3 == 0 || !encounter.Contains("the structures one") && !encounter.Contains("the weird-locales one") &&
                 !encounter.Contains("the monuments one"), $"hour {hour}: {encounter}");
         }
-        Assert.True(any);
+        Assert.Contains(encounters, e => e != "");
+    }
+
+    [Fact]
+    public void WeirdTablesToggledOffNeverAppear()
+    {
+        using var s = new Session();
+        s.Do("click configuration", "click encounters");
+        foreach (var (tab, _, _, _) in Tables)
+        {
+            s.Do("click " + tab);
+            if (tab.StartsWith("weird"))
+            {
+                s.Do("toggle weird");
+                Assert.Contains("\nweird: off\n", s.Screen);
+            }
+            s.Do("type entries 1", $"type 1 the {tab} one");
+        }
+        // The hours are left at their defaults, so structural entries may only appear every 2
+        // hours.
+        s.Do("press Esc", "click main-menu");
+        string[] encounters = EncountersOver(s, 96);
+        for (int hour = 1; hour <= 96; hour++)
+        {
+            string encounter = encounters[hour - 1];
+            Assert.True(ListsOnlyNames(encounter), encounter);
+            Assert.DoesNotContain("the weird-locales one", encounter);
+            Assert.DoesNotContain("the weird-encounters one", encounter);
+            Assert.True(hour % 2 == 0 || !encounter.Contains("the structures one") && !encounter.Contains("the monuments one"),
+                $"hour {hour}: {encounter}");
+        }
+        Assert.Contains(encounters, e => e != "");
+    }
+
+    [Fact]
+    public void EncounterTablesSurviveLeavingTheScene()
+    {
+        using var s = new Session();
+        s.Do("click configuration", "click encounters");
+        foreach (var (tab, _, _, _) in Tables)
+        {
+            s.Do("click " + tab, "type entries 3", $"type 2 the second {tab}");
+            if (tab.StartsWith("weird"))
+                s.Do("toggle weird");
+        }
+        s.Do("click structures", "type hours 5", "click encounters", "type hours 4");
+        // As with the climate tabs, the tables are kept when the scene is left and reopened.
+        s.Do("press Esc", "click main-menu", "click configuration", "click encounters");
+        foreach (var (tab, _, first, hours) in Tables)
+        {
+            s.Do("click " + tab);
+            Assert.Equal("3", s.Field("entries").text);
+            Assert.Equal((first, $"the second {tab}"), (s.Field("1").text, s.Field("2").text));
+            Assert.True(s.Field("3").interactable);
+            Assert.False(s.Field("4").interactable);
+            Assert.Equal("", s.Field("4").text);
+            Assert.Equal(hours, s.IsShown("hours"));
+            Assert.Equal(tab.StartsWith("weird"), s.Screen.Contains("\nweird: off\n"));
+        }
+        s.Do("click structures");
+        Assert.Equal("5", s.Field("hours").text);
+        s.Do("click encounters");
+        Assert.Equal("4", s.Field("hours").text);
     }
 
     [Fact]
@@ -232,4 +318,33 @@
         Assert.Equal("2", s.Field("entries").text);
         Assert.False(s.Field("3").interactable);
     }
+
+    [Fact]
+    public void EveryTableClampsItsCountAndRestoresItsDefaults()
+    {
+        using var s = new Session();
+        s.Do("click configuration", "click encounters");
+        foreach (var (tab, entries, first, _) in Tables)
+        {
+            s.Do("click " + tab, "type entries 99");
+            Assert.Equal("16", s.Field("entries").text);
+            Assert.All(Enumerable.Range(1, 16), n => Assert.True(s.Field(n.ToString()).interactable));
+            Assert.Equal(first, s.Field("1").text);
+            s.Do("type entries -1");
+            Assert.Equal("0", s.Field("entries").text);
+            Assert.All(Enumerable.Range(1, 16), n => Assert.False(s.Field(n.ToString()).interactable));
+            Assert.StartsWith("1 is locked", s.Do($"type 1 the {tab} one"));
+            // Raising the count back to its default brings back the default entries and locks
+            // everything past it.
+            s.Do($"type entries {entries}");
+            Assert.Equal(entries.ToString(), s.Field("entries").text);
+            Assert.Equal(first, s.Field("1").text);
+            Assert.True(s.Field(entries.ToString()).interactable);
+            Assert.All(Enumerable.Range(entries + 1, 16 - entries), n =>
+            {
+                Assert.False(s.Field(n.ToString()).interactable);
+                Assert.Equal("", s.Field(n.ToString()).text);
+            });
+        }
+    }
 }
